The payment tests only cover the happy path for one unit of one product, paid by a brand-new customer without a prior check. There are gaps. Nobody checks that declining the payment confirmation leaves a checked order pending and untouched. Nobody checks that paying a checked order turns its pending header into the bought one. Nothing covers an order of several units and products being issued and deducted line by line, or a customer's earlier debt carrying into the next payment. These are the sales screen's everyday cases, and a regression in any of them would go unnoticed.

The payment side of this test class rests on a single theory, PayingStoresOrderPaymentIssueAndStock. It opens an order through Order with one unit of a product priced 100, discount 5 and VAT 10. It types the cash into txtTienkhachdua, answers the confirmation with AnswerMessageBox(DialogResult.Yes), presses btnSaveInV and calls Application.DoEvents. Then it reads back the header, the TH_THUTIEN row, the TH_XUATHANG row, the issued quantity and the stock balances. Everything it pins is real, but every pinned value comes from the same shape of order: one line, one unit, a customer created a moment earlier, and no check pressed before paying.

That leaves four behaviours of the pay button unguarded. The first is the confirmation answered No. The refused-save theory does answer Yes and then catch an error box, but no test says what happens when the waiter backs out. The second is the usual flow at a table: the order is checked first, which writes a pending header with ID_HANHVI 0, and only later paid. The class never shows that the payment reuses that header rather than writing a second one. The third is an order of more than one unit or more than one product, where the issue, the movement rows and the TH_KHOTON balance must account for each line. The fourth is debt. The existing comment says outright that the new customer has no earlier debt, so DUNODAUKY is only ever asserted as 0 and DUNOCUOIKY only ever equals what this order leaves owed.

Before adding four tests that all pay, I want the payment gesture in one place. Today its four statements sit inline in the theory, with the DoEvents comment explaining why the messages must run first. Copying that block four more times would spread the NumericEditBox cast and the ordering of AnswerMessageBox before the click across the file. A Pay helper next to Header takes the form, the cash and the answer, with Yes as the default. It keeps that comment with the DoEvents call it explains. The existing theory then calls Pay(f, cash) and behaves exactly as before, because the helper runs the same statements in the same order.

The read-back queries repeat too. The paying tests between them need the single TH_THUTIEN row of a header, the single TH_XUATHANG row, the SOLUONGXUAT of a product on an issue, and the SOLUONGTON of the TH_CANDOIKHO row tied to an issue. I make small helpers Payment, Issue, Issued and Balance beside Header. Payment and Issue keep the Single() the theory uses today, so a duplicated payment or issue row still fails loudly. That matters most for the checked-then-paid case, where a second payment or issue would be exactly the bug. The existing theory switches to these helpers with identical queries and identical expected values, so none of its checks loosen.

I considered folding the new cases into the existing theory as more InlineData rows. The cases differ in how the order is built, though: a check before paying, extra searches, a second form for the same customer. They also differ in what they read, and a parameter that toggles half the body would make the theory harder to read than separate facts are. The declined payment also needs the opposite assertions: nothing written and the button still enabled. So each gets its own test.

For the declined confirmation, the test checks first so that a header exists for Header to find, then calls Pay(f, 200, DialogResult.No). The header must still carry ID_HANHVI 0. There must be no TH_THUTIEN and no TH_XUATHANG row for its A_TH_DUBAO, and btnSaveInV must stay enabled so the waiter can pay later. For stock I lean on what the existing theory already establishes. Product seeds the movements so that SUM(SOLUONGNHAP) - SUM(SOLUONGXUAT) gives the stocked amount, and it puts no row in TH_KHOTON. After a declined payment of a product stocked with 20, the sum must therefore still be 20 and TH_KHOTON must hold no row for it.

For paying a checked order, the test presses btnCheck, remembers the pending A_TH_DUBAO, pays with 200 and reads the header again. Header uses Single on SODONHANG, so a second header would already throw. I still compare the ids, through Convert.ToInt64 so the column's numeric type does not matter, to say plainly that the pending header became the bought one. Then ID_HANHVI must be 1, the line count 1, the payment must collect 105, and the issue must show one unit of the product.

For several units and products I reuse the device the product plan theory relies on: searching the same code a second time brings the order to two units on one line. A search of a second code then adds a second line. Both products use price 100, discount 5 and VAT 10, which the check test shows totals 105 per unit, so three units make 315. The first product is stocked with 20 and the second with 7. Paying 400 should give one header with two lines, TONGCONGTIEN 315, a payment collecting 315 with 0 owed, and an issue with TONGTIENXH 315. The issue should hold SOLUONGXUAT 2 for the first product and 1 for the second, with balances of 18 and 6 on the issue's TH_CANDOIKHO rows and TH_KHOTON at -2 and -1, extending the existing -1 expectation unit by unit.

For the carried debt, the same customer places two orders on two tables, each through a fresh Order call. The first is paid with 50, which the theory's first row already shows leaves 55 owed, and its form is closed. The second is paid with 50 too. Today the only observable pair is DUNODAUKY 0 and DUNOCUOIKY equal to owed, for example 0 and 55 with cash 50. With the new test, the second payment must show SOTIENTHU 50 and TONGTIENPHAITHU 55 for this order alone. It must also show DUNODAUKY 55, carried from the first order, and DUNOCUOIKY 110. This pins both that the opening debt is looked up per customer and that the closing debt adds this order's shortfall to it.

The comment in the existing theory about the new customer having no earlier debt stays true, but it now points the reader to the test that covers the other case. The file's opening comment describes how message boxes are answered, so it gains a sentence naming Pay and the read-back helpers. The class summary mentions declined payments and carried debt, so that the file's description matches what it exercises.

Some edge cases need care. In the decline test, the confirmation must be answered No through the same AnswerMessageBox call the theory uses with Yes. Otherwise the click would wait on the box, as the file's header explains. The debt test opens a second form while the first is closed, so each Order call seeds its own table and selects its node, just as in every other test. The stock in the debt test is 20, which leaves plenty for two issues, so a stock check cannot be what stops the second payment.

Each new test ends with f.Close() inside Ui like the others, so no form is left open between tests. The out table parameter is required by Order even where the table is not asserted, and the debt test reuses the same variable for both orders.

@@ -5,7 +5,9 @@
  * a pending order header and its lines, and the pay button (btnSaveInV) to also write payment,
  * goods issue, stock and reminder rows. Header finds the saved header by the number the form shows
  * in txtSoDH. Message boxes are answered ahead of a click by registering handlers, because the
- * click would otherwise wait on them.
+ * click would otherwise wait on them. Pay does this for the payment confirmation, and Payment,
+ * Issue, Issued and Balance read back the single payment row, the single goods issue, the quantity
+ * issued of a product and the stock balance tied to an issue.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 
 namespace VPAR.Tests
 {
-    /// <summary>Plan checks, the pending save and the payment, through the sales screen's buttons.</summary>
+    /// <summary>Plan checks, the pending save and the payment, declined, of several lines or carried
+    /// into later debt, through the sales screen's buttons.</summary>
     public class OrderTests
     {
         /// <summary>A table chosen, a customer found and one product added, as a waiter does.</summary>
@@ -40,6 +43,38 @@
             // Single throws when no header or more than one header carries the shown number, so
             // every caller also asserts that exactly one header was written.
             return Table("SELECT * FROM TH_DUBAO WHERE SODONHANG=@p0", Shop.Box(f, "txtSoDH")).Rows.Cast<DataRow>().Single();
+        }
+
+        /// <summary>Types the cash the customer hands over, answers the payment confirmation and
+        /// presses the pay button.</summary>
+        private static void Pay(frmMainClient f, decimal cash, DialogResult answer = DialogResult.Yes)
+        {
+            Field<Janus.Windows.GridEX.EditControls.NumericEditBox>(f, "txtTienkhachdua").Text = cash.ToString();
+            AnswerMessageBox(answer);
+            Field<Button>(f, "btnSaveInV").PerformClick();
+            // DoEvents lets the messages queued by the payment run before the rows are read.
+            Application.DoEvents();
+        }
+
+        // Payment and Issue use Single, so a second payment or issue for one order fails the test.
+        private static DataRow Payment(object order)
+        {
+            return Table("SELECT * FROM TH_THUTIEN WHERE J_TH_DUBAO=@p0", order).Rows.Cast<DataRow>().Single();
+        }
+
+        private static DataRow Issue(object order)
+        {
+            return Table("SELECT * FROM TH_XUATHANG WHERE J_TH_DUBAO=@p0", order).Rows.Cast<DataRow>().Single();
+        }
+
+        private static decimal Issued(object issue, int product)
+        {
+            return Convert.ToDecimal(Scalar("SELECT SOLUONGXUAT FROM TH_XUATHANG_SP WHERE J_TH_XUATHANG=@p0 AND J_SANPHAM=@p1", issue, product));
+        }
+
+        private static decimal Balance(object issue, int product)
+        {
+            return Convert.ToDecimal(Scalar("SELECT SOLUONGTON FROM TH_CANDOIKHO WHERE J_TH_XUATHANG=@p0 AND J_SANPHAM=@p1", issue, product));
         }
 
         /// <summary>
@@ -221,6 +256,31 @@
             });
         }
 
+        /// <summary>Declining the payment confirmation after a check keeps the order pending: nothing
+        /// is paid, issued or taken from stock, and the pay button stays available.</summary>
+        [Fact]
+        public void DecliningThePaymentKeepsTheOrderPending()
+        {
+            string name = Unique("Khách "), code = Unique("P");
+            int kh = Shop.Customer(name), p = Shop.Product(code, 100, 5, 10, 20), table;
+            Ui(() =>
+            {
+                var f = Order(kh, name, code, out table);
+                Field<Button>(f, "btnCheck").PerformClick();
+                Pay(f, 200, DialogResult.No);
+                DataRow h = Header(f);
+                Assert.Equal(0, Convert.ToInt32(h["ID_HANHVI"]));
+                object id = h["A_TH_DUBAO"];
+                Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TH_THUTIEN WHERE J_TH_DUBAO=@p0", id)));
+                Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TH_XUATHANG WHERE J_TH_DUBAO=@p0", id)));
+                // The twenty stocked units are all still there, and no TH_KHOTON row was written.
+                Assert.Equal(20, Convert.ToInt32(Scalar("SELECT SUM(SOLUONGNHAP) - SUM(SOLUONGXUAT) FROM TH_CANDOIKHO WHERE J_SANPHAM=@p0", p)));
+                Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TH_KHOTON WHERE J_SANPHAM=@p0", p)));
+                Assert.True(Field<Button>(f, "btnSaveInV").Enabled);
+                f.Close();
+            });
+        }
+
         /// <summary>Paying stores the order as bought, its payment and debt record, the goods issue with
         /// stock movements and balances and a warranty reminder, then frees the table.</summary>
         [Theory]
@@ -236,32 +296,28 @@
             Ui(() =>
             {
                 var f = Order(kh, name, code, out table);
-                Field<Janus.Windows.GridEX.EditControls.NumericEditBox>(f, "txtTienkhachdua").Text = cash.ToString();
-                AnswerMessageBox(DialogResult.Yes);
-                Field<Button>(f, "btnSaveInV").PerformClick();
-                // DoEvents lets the messages queued by the payment run before the rows are read.
-                Application.DoEvents();
+                Pay(f, cash);
 
                 DataRow h = Header(f);
                 Assert.Equal(1, Convert.ToInt32(h["ID_HANHVI"]));
                 Assert.Equal(105m, Convert.ToDecimal(h["TONGCONGTIEN"]));
                 object id = h["A_TH_DUBAO"];
                 Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TH_DUBAO_SANPHAM WHERE J_TH_DUBAO=@p0", id)));
-                DataRow pay = Table("SELECT * FROM TH_THUTIEN WHERE J_TH_DUBAO=@p0", id).Rows.Cast<DataRow>().Single();
+                DataRow pay = Payment(id);
                 Assert.Equal(collected, Convert.ToDecimal(pay["SOTIENTHU"]));
                 Assert.Equal(owed, Convert.ToDecimal(pay["TONGTIENPHAITHU"]));
                 // The new customer has no earlier debt, so the closing debt equals what this order
-                // leaves owed.
+                // leaves owed; AnEarlierDebtCarriesIntoTheNextPayment covers a customer who owes.
                 Assert.Equal(0m, Convert.ToDecimal(pay["DUNODAUKY"]));
                 Assert.Equal(owed, Convert.ToDecimal(pay["DUNOCUOIKY"]));
                 Assert.Matches(@"^1\.TT\d{4}$", pay["MATHUTIEN"].ToString());
-                DataRow issue = Table("SELECT * FROM TH_XUATHANG WHERE J_TH_DUBAO=@p0", id).Rows.Cast<DataRow>().Single();
+                DataRow issue = Issue(id);
                 Assert.Equal(105m, Convert.ToDecimal(issue["TONGTIENXH"]));
                 object x = issue["A_TH_XUATHANG"];
-                Assert.Equal(1m, Convert.ToDecimal(Scalar("SELECT SOLUONGXUAT FROM TH_XUATHANG_SP WHERE J_TH_XUATHANG=@p0 AND J_SANPHAM=@p1", x, p)));
+                Assert.Equal(1m, Issued(x, p));
                 // Twenty units were stocked and one was issued, so the balance row tied to this
                 // issue holds 19, as does the sum over every movement of the product.
-                Assert.Equal(19m, Convert.ToDecimal(Scalar("SELECT SOLUONGTON FROM TH_CANDOIKHO WHERE J_TH_XUATHANG=@p0 AND J_SANPHAM=@p1", x, p)));
+                Assert.Equal(19m, Balance(x, p));
                 Assert.Equal(19, Convert.ToInt32(Scalar("SELECT SUM(SOLUONGNHAP) - SUM(SOLUONGXUAT) FROM TH_CANDOIKHO WHERE J_SANPHAM=@p0", p)));
                 // Product puts no seed row in TH_KHOTON, and after one unit is issued the test
                 // expects its balance there at -1.
@@ -275,5 +331,92 @@
                 f.Close();
             });
         }
+
+        /// <summary>Paying an order that was checked first turns its pending header into the bought
+        /// one instead of writing a second header.</summary>
+        [Fact]
+        public void PayingACheckedOrderBuysItsPendingHeader()
+        {
+            string name = Unique("Khách "), code = Unique("P");
+            int kh = Shop.Customer(name), p = Shop.Product(code, 100, 5, 10, 20), table;
+            Ui(() =>
+            {
+                var f = Order(kh, name, code, out table);
+                Field<Button>(f, "btnCheck").PerformClick();
+                object pending = Header(f)["A_TH_DUBAO"];
+                Pay(f, 200);
+                DataRow h = Header(f);
+                Assert.Equal(Convert.ToInt64(pending), Convert.ToInt64(h["A_TH_DUBAO"]));
+                Assert.Equal(1, Convert.ToInt32(h["ID_HANHVI"]));
+                Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TH_DUBAO_SANPHAM WHERE J_TH_DUBAO=@p0", pending)));
+                Assert.Equal(105m, Convert.ToDecimal(Payment(pending)["SOTIENTHU"]));
+                Assert.Equal(1m, Issued(Issue(pending)["A_TH_XUATHANG"], p));
+                f.Close();
+            });
+        }
+
+        /// <summary>Two units of one product and one of another are paid together, and each line is
+        /// issued and taken from its own stock.</summary>
+        [Fact]
+        public void PayingSeveralUnitsAndProductsIssuesEveryLine()
+        {
+            string name = Unique("Khách "), code = Unique("P"), other = Unique("P");
+            int kh = Shop.Customer(name), p = Shop.Product(code, 100, 5, 10, 20), q = Shop.Product(other, 100, 5, 10, 7), table;
+            Ui(() =>
+            {
+                var f = Order(kh, name, code, out table);
+                // A second search of the same code makes two units, as in the product plan test,
+                // and a search of another code adds a second line.
+                Shop.Search(f.vFindSP, "MASANPHAM", code);
+                Shop.Search(f.vFindSP, "MASANPHAM", other);
+                Pay(f, 400);
+
+                DataRow h = Header(f);
+                object id = h["A_TH_DUBAO"];
+                // Each unit totals 105, as in the other tests, so three units make 315.
+                Assert.Equal(315m, Convert.ToDecimal(h["TONGCONGTIEN"]));
+                Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TH_DUBAO_SANPHAM WHERE J_TH_DUBAO=@p0", id)));
+                DataRow pay = Payment(id);
+                Assert.Equal(315m, Convert.ToDecimal(pay["SOTIENTHU"]));
+                Assert.Equal(0m, Convert.ToDecimal(pay["TONGTIENPHAITHU"]));
+                DataRow issue = Issue(id);
+                Assert.Equal(315m, Convert.ToDecimal(issue["TONGTIENXH"]));
+                object x = issue["A_TH_XUATHANG"];
+                Assert.Equal(2m, Issued(x, p));
+                Assert.Equal(1m, Issued(x, q));
+                // Twenty less two and seven less one.
+                Assert.Equal(18m, Balance(x, p));
+                Assert.Equal(6m, Balance(x, q));
+                Assert.Equal(-2m, Convert.ToDecimal(Scalar("SELECT SOLUONGTON FROM TH_KHOTON WHERE J_SANPHAM=@p0", p)));
+                Assert.Equal(-1m, Convert.ToDecimal(Scalar("SELECT SOLUONGTON FROM TH_KHOTON WHERE J_SANPHAM=@p0", q)));
+                f.Close();
+            });
+        }
+
+        /// <summary>What a customer still owes from one order opens the debt of the next payment, and
+        /// the next shortfall is added to it.</summary>
+        [Fact]
+        public void AnEarlierDebtCarriesIntoTheNextPayment()
+        {
+            string name = Unique("Khách "), code = Unique("P");
+            int kh = Shop.Customer(name), table;
+            Shop.Product(code, 100, 5, 10, 20);
+            Ui(() =>
+            {
+                // Cash of 50 against 105 leaves 55 owed, as in the payment theory's first case.
+                var first = Order(kh, name, code, out table);
+                Pay(first, 50);
+                first.Close();
+
+                var f = Order(kh, name, code, out table);
+                Pay(f, 50);
+                DataRow pay = Payment(Header(f)["A_TH_DUBAO"]);
+                Assert.Equal(50m, Convert.ToDecimal(pay["SOTIENTHU"]));
+                Assert.Equal(55m, Convert.ToDecimal(pay["TONGTIENPHAITHU"]));
+                Assert.Equal(55m, Convert.ToDecimal(pay["DUNODAUKY"]));
+                Assert.Equal(110m, Convert.ToDecimal(pay["DUNOCUOIKY"]));
+                f.Close();
+            });
+        }
     }
 }
